On a production structure's tech card, the player can drag a parameter slider anywhere between its overall minimum and maximum, while the narrower working range appears only as static text. Nothing on the card reacts when the chosen value leaves that range, so the player has to compare numbers by eye for every parameter. The card should say, while it is open and as the sliders move, which set values are outside their working range, what they are set to and which limit they miss. With everything in range, the card should read exactly as it does today.

The card already holds both halves of the information, but never puts them together. SetWorkingParam prints WorkMinValue and WorkMaxValue as text in a row, and SetSetterParam builds a slider whose bounds come from MinValue and MaxValue. These are two different pairs of numbers in the same ProcessParameterSetup, so a slider may well offer values that the working row rules out.

When the slider moves, the subscription on SettedValue builds a new ProcessParameterSetup with the value f and hands it to processSettings.ApplySetup. That is all it does. It never compares f with the working limits, and it leaves the window's text alone. The description is set once in Init from the localized string and is not touched by the slider code.

Take a temperature parameter with a slider from 0 to 200 °C and a working range from 100 to 150 °C, set to 80. Under the present lines, 80 is applied to the process settings and the card shows the plain description beside a row that says 100 and 150. Under the new lines, the description is followed by a blank line, the heading "Вне рабочего диапазона:" and the line "Рабочая температура: задано 80 °C, нужно не менее 100 °C". Dragging to 100 brings the plain description back, and dragging to 160 gives the same kind of line with "нужно не более 150 °C".

The first question is where the warning should stand. The natural spot would be the working row itself, but SetWorkingParams is called here as a one-way call with three strings and no result is used, so I have no handle with which to recolour a row later. Calling it again would probably add a second row. SetDescription takes one string and replaces what the window shows under the header, which makes it a safe place for text that comes and goes.

I therefore keep the localized description in a field and compose the shown text from it each time: the description alone, or the description plus the warnings. Composing from the kept original matters. If I appended to whatever is shown, warnings would pile up while the player drags.

The second question is how to remember the set values. Each slider knows only its own value, yet the warning block covers all of them, so moving the pressure slider must not erase a temperature warning. I keep a small list of tracked parameters, each pairing the model's setup with the last set value. A list rather than a dictionary keyed by ProcessParameter gives a fixed order, the order in which the sliders are built, so lines do not swap places during a drag.

The entry has to be in the list before the subscription is made. A ReactiveProperty emits its current value on subscribe, so the handler runs once right there, and that first run is what makes a warning appear as soon as the card opens with a bad setting. Since the entry starts from the same process setting as the property, there is no moment at which the two disagree. While the card is being built the text may be composed once per slider, but all of that happens inside Init.

The limits are inclusive. A value equal to WorkMinValue or WorkMaxValue counts as in range, because the card presents those numbers as the minimum and maximum working values. Only strictly below or strictly above produces a line. A setup whose minimum is not below its maximum gets no warning at all: with both limits left at zero, every positive value would otherwise be flagged, and no slider position would be useful advice.

Number formatting needs some care. The rows round to whole numbers with the 0 format. If the warning did the same, a value of 99.6 against a limit of 100 would read as set to 100 and needing at least 100, which looks like a bug. I use up to two decimals in the warning, so 99.6 keeps its fraction. A value within half a hundredth of the limit can still round onto it, which I accept as too small to matter on a slider.

For the parameter's name I reuse the working row's header, such as "Рабочее давление:", so that the warning points at the row it concerns. It also spares me agreeing adjectives with nouns of different gender. To do so I move the switch out of SetWorkingParam into its own method. The early return for Electricity stays in SetWorkingParam, Undefined still gives an empty header, and an unknown enum value still throws ArgumentOutOfRangeException, so the rows come out as before. The new strings are written in Russian directly in the code, as the row labels around them are; moving them all to localization keys would be a separate job.

Electricity stays outside this feature. The loop skips it before a slider is built, so it has no set value that the player controls from the card. I also warn only about the set value, not about the live one in CurrentValue. The set value is what the player can correct on the spot, and the live one probably lags behind it, which would leave a warning standing after the player has already fixed the setting.

A drag can fire the handler many times, and most of those calls leave the text unchanged when everything is in range. I remember the last text given to the window and skip the call when it is the same. While a value is out of range the text does change with it, since it quotes the value, and updating then is the point.

Callers need no change. The HUD opens the card with a structure and its ModelId and initialises it at once, and the constructor keeps its signature. In Dispose the tracked list is emptied right after base.Dispose, when no slider subscription is left to read it, and emptying it twice is harmless. One thing still to check in the scene is that the description field renders colour tags and has room for a few more lines; the other labels on this card already rely on such tags.

A test should pin down the composed text. A value inside the range, and one exactly on either limit, must leave the description identical to the localized string. One below and one above must each give a line naming the right limit. Two sliders out of range should give two lines in model order, and bringing one back should remove only its own line. I would add a card opened with a setting that is already out of range, a setup with both limits at zero, and a check that ApplySetup still receives every slider value, including those outside the working range, since the card warns and does not clamp.

@@ -3,11 +3,13 @@
  * the window with the video, icon, name and description keyed by the structure id. It closes on
  * the "close" button or on a CloseAllModalWindowMessage, opens a video pop-up on play, and mirrors
  * the structure's state. For production structures it adds parameter rows and sliders, input and
- * output resources and electricity, and registers rects with UI element providers. Dispose ends
- * the subscriptions, hides and clears the window, publishes a hover-end message and releases the
- * flag.
+ * output resources and electricity, and registers rects with UI element providers. While a set
+ * value lies outside its working range, a warning about it stands under the description. Dispose
+ * ends the subscriptions, hides and clears the window, publishes a hover-end message and releases
+ * the flag.
  */
 using System;
+using System.Collections.Generic;
 using InteractorService;
 using LocalizationService;
 using Services;
@@ -44,6 +46,48 @@
         /// </summary>
         private IDisposable _cameraBlockFlag;
 
+        private const string WarningColor = "#FF5A4B";
+        private const string WarningsHeader = "Вне рабочего диапазона:";
+
+        /// <summary>
+        /// Parameters that have a slider, in the order in which the sliders are built. The warnings
+        /// are listed in the same order.
+        /// </summary>
+        private readonly List<TrackedParameter> _trackedParameters = new List<TrackedParameter>();
+        /// <summary>
+        /// Localized description without any warnings. The shown text is always composed from it.
+        /// </summary>
+        private string _description;
+        /// <summary>
+        /// Text last given to the window, used to skip updates that would change nothing.
+        /// </summary>
+        private string _shownDescription;
+
+        /// <summary>
+        /// A model setup together with the value currently set on its slider.
+        /// </summary>
+        private sealed class TrackedParameter
+        {
+            public readonly ProcessParameterSetup Setup;
+            public float SettedValue;
+
+            public TrackedParameter(ProcessParameterSetup setup, float settedValue)
+            {
+                Setup = setup;
+                SettedValue = settedValue;
+            }
+
+            /// <summary>
+            /// False when the limits leave no room between them, for example when both are zero.
+            /// </summary>
+            public bool HasWorkingRange => Setup.WorkMinValue < Setup.WorkMaxValue;
+
+            // Both limits belong to the working range, so a value equal to one of them is fine.
+            public bool IsBelowRange => HasWorkingRange && SettedValue < Setup.WorkMinValue;
+
+            public bool IsAboveRange => HasWorkingRange && SettedValue > Setup.WorkMaxValue;
+        }
+
 
         public UITechCardInteractor(ILocalization localization,
             IModelStorage modelStorage,
@@ -82,7 +126,11 @@
 
             window.SetSpriteIcon(_spriteManager.GetSprite(SpriteKeys.ToBuildingSmallIconName(_structureId)));
             window.SetHeader(_localization.Get(LocalizationKeys.ToBuildingName(_structureId)));
-            window.SetDescription(_localization.Get(LocalizationKeys.ToBuildingDescription(_structureId)));
+            // The plain text is kept, because the working-range warnings are put under it whenever
+            // a set value changes.
+            _description = _localization.Get(LocalizationKeys.ToBuildingDescription(_structureId));
+            _shownDescription = _description;
+            window.SetDescription(_description);
 
             // Both the button and the broadcast message lead to Dispose, so Dispose can be reached
             // from either path.
@@ -122,7 +170,8 @@
 
             // Undefined is skipped. Every other parameter goes through SetWorkingParam, which
             // returns early for Electricity. Every parameter except Electricity also gets a
-            // slider, because electricity has its own block in UpdateElectricityBlock.
+            // slider, because electricity has its own block in UpdateElectricityBlock. Only
+            // parameters with a slider are checked against their working range.
             foreach (var param in structureParameters.InitialParameters)
             {
                 if (param.Parameter == ProcessParameter.Undefined)
@@ -187,41 +236,109 @@
 
         /// <summary>
         /// Adds one working-range row with a fixed header and WorkMinValue and WorkMaxValue rounded
-        /// to whole numbers. Electricity returns without adding a row. Undefined gets an empty
-        /// header, and an enum value not listed here throws ArgumentOutOfRangeException.
+        /// to whole numbers. Electricity returns without adding a row.
         /// </summary>
         private void SetWorkingParam(ProcessParameterSetup param, UITechCardWindow window)
         {
-            var header = string.Empty;
-            switch (param.Parameter)
+            if (param.Parameter == ProcessParameter.Electricity)
+            {
+                return;
+            }
+
+            var header = GetWorkingHeader(param.Parameter);
+
+            var minValueText = $"Mин. значениe: <color=#FAC84B>{param.WorkMinValue:0} {param.Prefix}</color>";
+            var maxValueText = $"Mакс. значениe: <color=#FAC84B>{param.WorkMaxValue:0} {param.Prefix}</color>";
+
+            window.SetWorkingParams(header, minValueText, maxValueText);
+        }
+
+        /// <summary>
+        /// Header shared by the working-range row and the warning about the same parameter.
+        /// Undefined and Electricity have no row and get an empty header, and an enum value not
+        /// listed here throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetWorkingHeader(ProcessParameter parameter)
+        {
+            switch (parameter)
             {
                 case ProcessParameter.Undefined:
-                    break;
+                case ProcessParameter.Electricity:
+                    return string.Empty;
                 case ProcessParameter.Temperature:
-                    header = "Рабочая температура:";
-                    break;
+                    return "Рабочая температура:";
                 case ProcessParameter.Pressure:
-                    header = "Рабочее давление:";
-                    break;
+                    return "Рабочее давление:";
                 case ProcessParameter.Saturation:
-                    header = "Рабочее насыщение:";
-                    break;
-                case ProcessParameter.Electricity:
-                    return;
+                    return "Рабочее насыщение:";
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            var minValueText = $"Mин. значениe: <color=#FAC84B>{param.WorkMinValue:0} {param.Prefix}</color>";
-            var maxValueText = $"Mакс. значениe: <color=#FAC84B>{param.WorkMaxValue:0} {param.Prefix}</color>";
-
-            window.SetWorkingParams(header, minValueText, maxValueText);
+        }
+
+        /// <summary>
+        /// Shows the description and, under it, one line for each set value outside its working
+        /// range. With every value in range the window gets the plain localized description.
+        /// </summary>
+        private void RefreshDescription(UITechCardWindow window)
+        {
+            var text = _description;
+            var warnings = CollectWarnings();
+            if (warnings.Count > 0)
+            {
+                var lines = string.Join("\n", warnings);
+                text = $"{_description}\n\n<color={WarningColor}>{WarningsHeader}\n{lines}</color>";
+            }
+
+            // A dragged slider reports many values, and most of them leave the text as it is.
+            if (text == _shownDescription)
+            {
+                return;
+            }
+
+            _shownDescription = text;
+            window.SetDescription(text);
+        }
+
+        /// <summary>
+        /// Checks all tracked parameters, not only the one that has just changed, so that moving
+        /// one slider keeps the warnings about the others.
+        /// </summary>
+        private List<string> CollectWarnings()
+        {
+            var warnings = new List<string>();
+            foreach (var tracked in _trackedParameters)
+            {
+                if (tracked.IsBelowRange)
+                {
+                    warnings.Add(FormatWarning(tracked, "не менее", tracked.Setup.WorkMinValue));
+                }
+                else if (tracked.IsAboveRange)
+                {
+                    warnings.Add(FormatWarning(tracked, "не более", tracked.Setup.WorkMaxValue));
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Builds one warning line with the set value and the limit it misses. Up to two decimals
+        /// are shown, unlike in the rows, so that 99.6 against a limit of 100 does not read as 100.
+        /// </summary>
+        private static string FormatWarning(TrackedParameter tracked, string relation, float limit)
+        {
+            var header = GetWorkingHeader(tracked.Setup.Parameter);
+            var unit = tracked.Setup.Prefix;
+
+            return $"{header} задано {tracked.SettedValue:0.##} {unit}, нужно {relation} {limit:0.##} {unit}";
         }
 
         /// <summary>
         /// Builds one slider cell. CurrentValue is the live situation value and SettedValue starts
         /// from the process setting. Each change of SettedValue is written back to the process
-        /// settings as a new setup carrying the model's min, max and prefix.
+        /// settings as a new setup carrying the model's min, max and prefix, and refreshes the
+        /// working-range warnings. The value is never clamped to the working range.
         /// </summary>
         private void SetSetterParam(ProcessParameterSetup initialParam, ProductionModule productionModule,
             UITechCardWindow window)
@@ -241,7 +358,12 @@
 
             // A ReactiveProperty emits its current value on subscribe, so the subscription below
             // applies the starting value once straight away.
-            data.SettedValue = new ReactiveProperty<float>(processSettings[initialParam.Parameter]);
+            // The parameter is tracked before that, so a setting that is already out of range is
+            // reported as soon as the card opens.
+            var tracked = new TrackedParameter(initialParam, processSettings[initialParam.Parameter]);
+            _trackedParameters.Add(tracked);
+
+            data.SettedValue = new ReactiveProperty<float>(tracked.SettedValue);
 
             data.SettedValue
                 .Subscribe(f =>
@@ -255,6 +377,9 @@
                         Prefix = initialParam.Prefix
                     };
                     processSettings.ApplySetup(processParameterSetup);
+
+                    tracked.SettedValue = f;
+                    RefreshDescription(window);
                 })
                 .AddTo(CompositeDisposable);
 
@@ -331,6 +456,9 @@
             // base.Dispose runs first and ends every subscription, including the close message,
             // the state updates and the slider write-backs. Only then is the window hidden.
             base.Dispose();
+            // No slider subscription is left to read the tracked parameters.
+            _trackedParameters.Clear();
+
             var window = _uiService.Hide<UITechCardWindow>();
             // Hide returns the window, and it is cleared so that no cells remain for the next
             // show.
